The skill and baby unlock conversions in the game event manager each carry their own copy of the same slot selection and trigger creation. Keep that rule in one place so the two cannot drift apart, with both entry points registering exactly the triggers they do today.

skill_open_cfg_to_trriger and baby_open_cfg_to_trriger have the same body. Each reads lvl and openCount from the _lvlOPen record, starts from eti_none, walks an if chain over 2, 3 and 4, and constructs a triggerEvent with the chosen id and the level. Only the three event ids differ. The comment in the baby version even says it is the same mapping, so any change to the fallback or to the constructor arguments has to be made twice, and nothing flags a missed copy.

I want one private method that holds the chain and the construction and takes the three slot events as parameters, with the two public methods reduced to naming their ids. Computing the id arithmetically from openCount would be shorter, but it would rest on the numeric layout of event_type_id, which I would have to check and which could change later. Passing the members explicitly avoids that. A flag choosing between skill and baby would only move the branching inside the shared method.

The public names and signatures stay, so whatever feeds them, probably the level configuration loading, needs no change. The odd case is an openCount outside 2 to 4: it still constructs a trigger with eti_none, and I keep that rather than quietly returning early. The explanatory comment has to speak of the caller's events instead of skill slots only, and its example has to say which entry point it describes.

With lvl 18 and openCount 3, the skill method builds a trigger with eti_me_skill_3_open and condition_param 18 both before and after; the baby method gives eti_me_baby_3_open with 18. With lvl 25 and openCount 5, either one yields eti_none with 25, as now. A test should pin each of the three slots for both methods, since swapped arguments are the likeliest slip, plus one openCount outside the range.

@@ -152,36 +152,31 @@
 
     public void skill_open_cfg_to_trriger(_lvlOPen open)
     {
+        slot_open_cfg_to_trriger(open, event_type_id.eti_me_skill_2_open, event_type_id.eti_me_skill_3_open, event_type_id.eti_me_skill_4_open);
+    }
+
+    private void slot_open_cfg_to_trriger(_lvlOPen open, event_type_id slot2, event_type_id slot3, event_type_id slot4)
+    {
         int lvl = open.lvl;
         int pos = open.openCount;
         event_type_id et = event_type_id.eti_none;
-        // openCount 2, 3 or 4 picks the matching skill-slot event; any other value keeps eti_none,
-        // and because registerTrigger rejects repeated ids only the first eti_none trigger is
-        // kept. Example: lvl 18 with openCount 3 registers eti_me_skill_3_open with
-        // condition_param 18.
+        // openCount 2, 3 or 4 picks the matching slot event of the caller; any other value keeps
+        // eti_none, and because registerTrigger rejects repeated ids only the first eti_none
+        // trigger is kept. Example: skill_open_cfg_to_trriger with lvl 18 and openCount 3
+        // registers eti_me_skill_3_open with condition_param 18.
         if (pos == 2)
-            et = event_type_id.eti_me_skill_2_open;
+            et = slot2;
         else if (pos == 3)
-            et = event_type_id.eti_me_skill_3_open;
+            et = slot3;
         else if (pos == 4)
-            et = event_type_id.eti_me_skill_4_open;
+            et = slot4;
         // The trigger is created for its self-registration; the local is not used afterwards.
         triggerEvent tri = new triggerEvent((int)et, 0, lvl, 0, 0);
     }
 
     public void baby_open_cfg_to_trriger(_lvlOPen open)
     {
-        int lvl = open.lvl;
-        int pos = open.openCount;
-        event_type_id et = event_type_id.eti_none;
-        // Same mapping as skill_open_cfg_to_trriger, but onto the baby-slot events.
-        if (pos == 2)
-            et = event_type_id.eti_me_baby_2_open;
-        else if (pos == 3)
-            et = event_type_id.eti_me_baby_3_open;
-        else if (pos == 4)
-            et = event_type_id.eti_me_baby_4_open;
-        triggerEvent tri = new triggerEvent((int)et, 0, lvl, 0, 0);
+        slot_open_cfg_to_trriger(open, event_type_id.eti_me_baby_2_open, event_type_id.eti_me_baby_3_open, event_type_id.eti_me_baby_4_open);
     }
 }
 
